When a chart is zoomed in so far that its window falls between two neighbouring swell samples, the swell vanishes: no filled area and no height line, although the series covers that whole period. Outside the designer style, the single direction arrow also ends up past the right edge whenever the first sample with room for it lies there. A reader takes this for missing data. The area and line should cross the window, and that arrow should sit inside the chart at the curve's height. Series wholly outside the window still draw no curve, and designer-style arrows stay as they are.

CreateSwellHeightPrediction decides which samples a swell is drawn from. It only records an index when a sample satisfies x > leftX && x < rightX, and its doc comment says it returns null when no sample is visible. That treats "no sample inside the window" as if it meant "no curve inside the window". The two differ as soon as the gap between samples is wider than the chart.

Take left 0, right 200 and samples at x -50 and 250. Neither passes the test, so firstIndex stays -1 and the result is null, which DrawBackground and DrawSwellGraphLine both document as drawing nothing. Yet the straight segment between those samples spans every pixel of the chart. The strict comparisons also mean that samples sitting exactly at 0 and 200 are lost in the same way.

The scan can recognise this case with one fact about the previous sample: whether it was at or left of the left edge. If it was, and the current one is at or past the right edge, the pair straddles the window. The new condition uses <= and >= so that it complements the strict visibility test, and a sample exactly on an edge belongs to one side or the other. The break after two samples in a row past the right edge does not interfere, because a straddling pair contributes at most one such sample by the time it is examined.

For a straddling pair I set both firstIndex and lastIndex to the left sample rather than to the pair itself. The routine already adds one sample after the last recorded one, as the doc comment shows with index 3 in its example, and that step brings in the right-hand sample. Recording the right-hand index instead would pull in a third, needless sample. With -50 and 250 at indices 0 and 1, the range starts at 0, is widened to 1, and both samples come back instead of null.

I could instead create artificial points at the two edges by interpolation, but that would mean inventing periods for the shading as well, and the routine already lets the curve run out through both edges with real samples. Loosening the null handling in the callers would be worse, because each drawing path would need its own rule. Keeping the decision in the scan gives the fill and the line the same answer. In the program the layer is asked for its background and then its foreground, so both need to agree.

The arrow has the same blind spot. Outside the designer style the loop takes the first sample whose tailX is more than 6 px inside the left edge and never looks at the right edge. With -50 and 250, the first sample is rejected, the second is accepted at 250, and the arrow is centred 50 px beyond the chart. Restoring the curve alone would leave it without its direction and period, so I want that arrow inside the window too.

The designer branch already knows how to place an arrow at an interpolated date, so I move that into DrawInterpolatedArrow and let both styles use it. The designer style keeps its offset of 15 plus LeftDeadBandWidth and its half height, now passed as a ratio of 0.5. The old choice of offsetPixels = 6f sat in a branch reached only in the designer style, so it never applied and can go. The other style passes a ratio of 1, which puts the arrow on the curve itself.

For its offset I use the 6 px margin plus the 14 px the tail can reach, so 20 px. That value also makes the interpolation sound: a sample rejected by the loop has X at most 20 from the left edge, and the accepted one lies past the right edge, so in any chart wider than 20 px the chosen date falls between them. If the heights at -50 and 250 are 1 and 2 and the interpolation is linear, as it probably is, the arrow sits at about 1.23. How GetInterpolated treats directions either side of north should still be checked, though the designer style already relies on it.

I only take this path when at least one earlier sample was rejected. If the very first sample is already past the right edge, there is nothing to interpolate from and the present placement stays. A series at -50, 3 and 250 also benefits: its curve was drawn already, but with every direction its arrow went to 250, and it now lands at 20. An accepted sample at or before the right edge keeps its arrow where it is.

Tests should pin the range for samples at -50 and 250, the same for samples exactly on both edges, and null for series entirely left or entirely right of the window. The documented example with samples -20, 10, 50, 300 and 310 should still return indices 0 to 3. For the arrow, I would check that its centre stays within the client rectangle in the straddling case, and that designer-style placement does not move.

@@ -35,8 +35,10 @@
         /// out through both edges. Each kept sample becomes a DatedPoint holding its UTC date and
         /// Hs, paired with its Tp. Example with left 0 and right 200: samples at x -20, 10, 50,
         /// 300, 310 give first index 0 (backed up from 1) and last index 2, and the scan stops at
-        /// the fifth sample. Index 3 is then added, so samples 0 to 3 are returned. Returns null
-        /// when no sample is visible or when anything throws.
+        /// the fifth sample. Index 3 is then added, so samples 0 to 3 are returned. When two
+        /// neighbouring samples straddle the window with none inside it, such as x -50 and 250,
+        /// that pair is returned. Returns null when no part of the curve lies in the window or
+        /// when anything throws.
         /// </summary>
         internal static List<(DatedPoint, float)> CreateSwellHeightPrediction(Swell swell, SurfProjection projection)
         {
@@ -52,6 +54,8 @@
                 // Counts how many samples in a row lay past the right edge. Any sample at or left
                 // of the edge resets it to zero.
                 var consecutivePastRight = 0;
+                // True when the sample before the current one lies at or left of the left edge.
+                var previousBeforeLeft = false;
                 foreach (var item in swell)
                 {
                     var date = SuperDate.FromUtcDate(projection.TimeZoneInfo, item.Date);
@@ -64,6 +68,14 @@
                     // sample past the edge followed by a visible one does not end it.
                     if (consecutivePastRight > 1)
                         break;
+                    // The window can fall between two samples. The left one is then recorded as
+                    // both ends of the range, and the widening below adds the right one.
+                    if (firstIndex == -1 && previousBeforeLeft && x >= rightX)
+                    {
+                        firstIndex = index - 1;
+                        lastIndex = index - 1;
+                    }
+                    previousBeforeLeft = x <= leftX;
                     if (x > leftX && x < rightX)
                     {
                         // The first visible sample is recorded once, and the one before it is
@@ -365,8 +377,8 @@
     }
 
     /// <summary>
-    /// Fills the area under the filtered swell. Nothing is drawn when that swell is null or has no
-    /// visible sample.
+    /// Fills the area under the filtered swell. Nothing is drawn when that swell is null or its
+    /// curve has no part inside the chart window.
     /// </summary>
     public override void DrawBackground()
     {
@@ -449,8 +461,8 @@
     }
 
     /// <summary>
-    /// Draws a 3-pixel line through the visible samples, dashed when the swell's Type is 0. A null
-    /// swell or one with no visible sample draws nothing.
+    /// Draws a 3-pixel line along the visible part of the curve, dashed when the swell's Type is 0.
+    /// A null swell or one whose curve has no part inside the chart window draws nothing.
     /// </summary>
     private void DrawSwellGraphLine(Swell swell, GenColor lineColor)
     {
@@ -598,9 +610,11 @@
                 }
 
                 // Outside the designer style, exactly one arrow is drawn, at the first sample
-                // whose arrow tail clears 6 px inside the left edge, and the loop then stops.
+                // whose arrow tail clears 6 px inside the left edge, and the loop then stops. If
+                // that sample is past the right edge, the arrow goes on the curve inside the chart.
                 if (!_SurfoLayerGraphics.MeldeTiaDesign)
                 {
+                    var hasSkippedSample = false;
                     foreach (var b2 in topSwellSmooth)
                     {
                         var date2 = SuperDate.FromUtcDate(Projection.TimeZoneInfo, b2.Date);
@@ -617,41 +631,47 @@
                             leftMargin = 12;
                         if (tailX > (float)(leftMargin + Projection.ClientRectangle.Left))
                         {
-                            DrawFlecheVague(Graphics, point2DF2, b2.Dir, b2.Tp, 0.9f, newWaveArrows,
-                                _SurfoLayerGraphics.MeldeTiaDesign);
+                            // A skipped sample lies at most leftMargin + 14 px from the left edge,
+                            // so that position is between it and this sample.
+                            if (hasSkippedSample && point2DF2.X > (float)Projection.ClientRectangle.Right)
+                                DrawInterpolatedArrow(topSwellSmooth, leftMargin + 14f, 1f, newWaveArrows);
+                            else
+                                DrawFlecheVague(Graphics, point2DF2, b2.Dir, b2.Tp, 0.9f, newWaveArrows,
+                                    _SurfoLayerGraphics.MeldeTiaDesign);
 
                             break;
                         }
+
+                        hasSkippedSample = true;
                     }
                 }
                 else
                 {
-                    float offsetPixels;
-                    if (_SurfoLayerGraphics.MeldeTiaDesign)
-                        offsetPixels = 15f + LeftDeadBandWidth;
-                    else
-                        offsetPixels = 6f;
-
-                    // Picks the date offsetPixels after the chart start and draws one arrow at half
-                    // the interpolated height. No arrow is drawn if interpolation yields null.
-                    var utcDate = Projection.FirstDate + TimeSpan.FromSeconds(Projection.PixelSpan.TotalSeconds * offsetPixels);
-                    var interpolated = topSwellSmooth.GetInterpolated(utcDate.UtcDate);
-
-                    if (interpolated != null)
-                    {
-                        var date3 = SuperDate.FromUtcDate(Projection.TimeZoneInfo, interpolated.Date);
-                        // In the designer style the arrow sits at half the interpolated height,
-                        // inside the filled band.
-                        var point2DF3 = Projection.ToScreen(date3, interpolated.Hs / 2f);
-                        DrawFlecheVague(Graphics, point2DF3, interpolated.Dir, interpolated.Tp, 0.9f, newWaveArrows,
-                            _SurfoLayerGraphics.MeldeTiaDesign);
-                    }
+                    // In the designer style the arrow sits at half the interpolated height, inside
+                    // the filled band.
+                    DrawInterpolatedArrow(topSwellSmooth, 15f + LeftDeadBandWidth, 0.5f, newWaveArrows);
                 }
             }
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Draws one arrow offsetPixels after the chart start, at heightRatio times the interpolated
+    /// height. No arrow is drawn if interpolation yields null.
+    /// </summary>
+    private void DrawInterpolatedArrow(Swell swell, float offsetPixels, float heightRatio, bool newWaveArrows)
+    {
+        var utcDate = Projection.FirstDate + TimeSpan.FromSeconds(Projection.PixelSpan.TotalSeconds * offsetPixels);
+        var interpolated = swell.GetInterpolated(utcDate.UtcDate);
+        if (interpolated == null)
+            return;
+        var date = SuperDate.FromUtcDate(Projection.TimeZoneInfo, interpolated.Date);
+        var position = Projection.ToScreen(date, interpolated.Hs * heightRatio);
+        DrawFlecheVague(Graphics, position, interpolated.Dir, interpolated.Tp, 0.9f, newWaveArrows,
+            _SurfoLayerGraphics.MeldeTiaDesign);
     }
 
     /// <summary>
